A time node serializer built in code has no child list, so adding the first entry fails unless the caller creates the list itself. Callers need to be able to append entries directly to a fresh or loaded node, with the type checked at compile time.

Children is an untyped ArrayList that nothing initialises at its declaration, and its comment says it stays null when no matching child exists. That suits reading, where null means nothing was found. It is awkward for code that builds a node from scratch: the chart data writer, for one, assigns a plain new TimeNodeSerializer(). Anyone wanting an entry there must know about the null state, create an ArrayList of the right kind and then add to it. The list also accepts any object, so a wrong type is not caught where it is added and probably only surfaces when the node is written.

I want one typed way in, so I add AddChild, which takes a TimeNodeEntry, creates the list if it is missing and appends. Initialising the field at its declaration would be shorter, but it would change what null means to any code that checks for it, and the comment documents that state as intentional. The method takes a finished entry instead of creating and returning one. That way the read loop can use it too and still add an entry only after ReadDataLabels has returned, so an entry whose reading throws never lands in the list.

On a fresh serializer, calling Children.Add(entry) today throws a NullReferenceException. With the new method, AddChild(entry) leaves Children holding that one entry, and a second call with another entry gives a Count of 2 in call order. On a node that already holds three entries from reading, the new one becomes the fourth. In the read loop the list has to exist already for the present Add to work, so going through the method gives the same entries in the same order.

The field comment has to change, because reading is no longer the only thing that fills the list. I add no check for a null entry; ArrayList accepts one, just as it does today. A test should pin down that Children is still null on a new instance, that the first call creates the list, that order follows the calls, and that an entry added after reading lands behind the ones that were read.

@@ -14,14 +14,26 @@
   internal ContainerSerializer LayerWriter;
   internal LegendPositionElement ItemWriter;
   /// <summary>
-  /// Holds TimeNodeEntry objects. It stays null when no matching child exists, which is why the
-  /// write path tests both for null and for Count.
+  /// Holds TimeNodeEntry objects. It stays null until ReadTimeNode finds a matching child or
+  /// AddChild is called, which is why the write path tests both for null and for Count. Code that
+  /// builds a node itself should add entries through AddChild.
   /// </summary>
   internal System.Collections.ArrayList Children;
   internal BooleanValueSerializer OptionWriter;
   internal ExtensionElement ValueNodeItem;
   internal TextFrame2 SequenceWriter;
   internal static string TimeNodeName = AnimationEffectCollection.b("", 12);
+
+  /// <summary>
+  /// Appends an entry to Children and creates the list on first use. Entries keep the order in
+  /// which they are added, after any that are already there.
+  /// </summary>
+  internal void AddChild(TimeNodeEntry entry)
+  {
+    if (this.Children == null)
+      this.Children = new System.Collections.ArrayList();
+    this.Children.Add(entry);
+  }
 
   internal void ReadTimeNode(ElementNode element)
   {
@@ -56,7 +68,7 @@
           {
             TimeNodeEntry entry = new TimeNodeEntry();
             entry.ReadDataLabels(child);
-            this.Children.Add(entry);
+            this.AddChild(entry);
           }
         }
       }
